In the map selection dialog, double-clicking a map only fills in its name, so the user still has to press OK. Double-clicking an entry should choose that map and close the dialog in one step, as people expect from a pick list.

The header comment describes the present contract: clicking the list copies the chosen name into the text box, and only OK returns the contents of that box. The only subscription next to the list's settings is `MouseUp`, so a double-click is just two clicks. Nothing there treats it as a decision, and the user has to travel to the button for a choice already made.

I want the list's `ItemActivate` event rather than `DoubleClick`. The list does not appear to change its activation setting, and under the default a double-click on an entry raises `ItemActivate`. `DoubleClick` describes the mouse gesture, not the entry, so I would have to work out for myself whether an entry was meant. The handler writes the name into `textBoxMapName` itself instead of trusting that a mouse-up has already done so, because the order of those events is not something I want the returned value to depend on. It then sets the form's `DialogResult` to OK, which closes a modal form. That way the name goes out by the same path as the button, and `AskForMapName` needs no second way to return a value.

Take a list holding Login and Orders, with Login current. Today a double-click on Orders puts Orders in the box and leaves the dialog open; pressing Cancel afterwards still gives Login. With the handler, the same double-click puts Orders in the box, closes with OK and gives Orders. A single click on Orders still only fills the box, since the `MouseUp` subscription stays as it is.

If nothing is selected when the event arrives, there is no name to accept, so the handler returns and the dialog stays open. The caller that passes `datastore` and `suggested` and returns the result directly needs no change. The header comment has to mention the new way to accept, or its account of closing becomes incomplete. A test should pin down that activating a selected entry yields OK with that entry's text, and that activating with no selection leaves the dialog result unset.

@@ -3,7 +3,8 @@
  * localized local-map entry followed by the datastore's shared maps, preselects the current map
  * and shows the dialog. Clicking the list copies the chosen name into the text box. Typing in the
  * box selects an exactly matching entry, and the OK button is enabled only when the text names a
- * listed entry. OK returns the text box contents; any other close returns the current map
+ * listed entry. Double-clicking an entry copies its name into the text box and accepts it as OK
+ * does. OK returns the text box contents; any other close returns the current map
  * unchanged.
  */
 using Rational.Test.Ft.Util;
@@ -163,6 +164,7 @@
 			this.listViewMaps.SmallImageList = this.imageListSmall;
 			this.listViewMaps.TabIndex = 1;
 			this.listViewMaps.View = System.Windows.Forms.View.List;
+			this.listViewMaps.ItemActivate += new System.EventHandler(this.listViewMaps_ItemActivate);
 			this.listViewMaps.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewMaps_MouseUp);
 			// 
 			// imageListSmall
@@ -275,6 +277,21 @@
 			}
 		}
 
+		private void listViewMaps_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Without a selected entry there is no name to accept, so the dialog stays open.
+			if(listViewMaps.SelectedItems.Count == 0) 
+			{
+				return;
+			}
+			// The name is copied here as well, so the result does not depend on the order of the
+			// mouse events.
+			textBoxMapName.Text = listViewMaps.SelectedItems[0].Text;
+			buttonOK.Enabled = true;
+			// Setting the result closes the modal dialog just as the OK button does.
+			this.DialogResult = DialogResult.OK;
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			// Opens this dialog's help topic in the IDE.
